The bounty board can open one category and select a mission in another. It leaves the last open category in sort order expanded, yet always looks for the "event" category when it selects. Neither choice considers how far the player has progressed.

Add an opt-in launch parameter, bounty_board_open_target_category. When it is true, the board should open and select the same category: the event one while an entry-currency event is running, otherwise the hardest unlocked difficulty, falling back to easier ones if nothing there is playable. With the parameter missing or false, or no suitable category, the board must behave as today.

The board makes two separate decisions about where the player lands, and they do not consult each other. The first is which category is expanded: after the groups are sorted, a loop walks from the end and keeps only the highest-index open group. The second is which category is selected: SelectCurrentMission sets its filter to the literal "event" and starts from groupIndex 0, so it goes to the event group or, failing that, to the first one.

Suppose the sorted groups are event at 0, normal at 1 and heroic at 2, all marked open. The loop meets heroic first, records index 2 and closes the other two. The selection then finds "event" at index 0. The player sees heroic expanded while the selection sits in a category that has just been closed. With only event and normal open, normal stays expanded and event is still selected.

The class already contains most of the knowledge needed for a better choice. GetTargetContainer maps the highest unlocked difficulty to "normal", "heroic" or "champion", and switches to "event" when a visible active event uses "special_event_currency_entry". The fixed literal in the selection shows that its answer is not used there, and it probably has no caller at all. The rule exists; what is missing is a path from it to the expanded group and the selected group.

I could simply put GetTargetContainer in place of the literal, but that fixes only half of it. The expanded group would still be picked by its position in the sort order. A single name is also too brittle: if the player has unlocked champion and no champion bounty is on the board, the lookup finds nothing and the selection drops to index 0, which may be any category at all.

So I turn the single answer into an ordered list of preferences. GetTargetCategories puts the event category first when an entry event is active, then the unlocked difficulty, then each easier one down to normal. For difficulty 1 with no entry event the list is heroic, normal. For difficulty 2 with an entry event it is event, champion, heroic, normal. Harder categories than the player has unlocked never appear in it.

The present switch sends 2 and every unexpected value to "champion". I keep that reading: a difficulty outside the range of the category array is set to its last index. The event test becomes its own method, IsEntryEventActive, which keeps the tutorial condition and the currency comparison and returns as soon as one event qualifies, since a second match cannot change the answer.

GetTargetGroupIndex walks the preferences in order and returns the first group that has the right name and is marked open. The open flag matters because a category full of missions the player cannot start is a poor landing place. That flag probably reflects whether some mission in the group is playable. The lookup therefore has to happen before the loop closes groups, while the flags still describe every category.

The result seeds groupToBeOpenCount. With that variable already set, the existing else branch would close every open group, including the target itself, so the branch has to spare the index that was chosen. When nothing is seeded, the first open group found from the end is recorded and every later one has a different index, so the extra condition is always true there and the default outcome is the same as now.

The selection has to agree with that choice, and it runs later against the data provider. I store the chosen category name in m_targetCategoryName rather than its index. SelectCurrentMission already searches by group name, so a name fits its loop with one changed line. The field is cleared each time the groups are processed, so a target from an earlier refresh cannot linger once its category stops being playable or the option goes off.

Take the first example again with the option on, difficulty 1 and no entry event. The preferences are heroic, normal; heroic is open at index 2, so it stays expanded and is now also selected, where today the selection is event at 0. Start an entry event and the list begins with event: index 0 stays expanded, heroic and normal close, and event is selected. With difficulty 2 and no open champion group, the board settles on heroic.

I make this opt-in because it changes what every player sees on opening the board. The parameter is checked with Exists before GetBoolean, so a missing value counts as off. The dialog manager builds the board with its parameterless constructor and keeps it under "bounty", so an option read from launch parameters needs nothing from that side. If the option is on but no preferred category is open, the index stays at -1 and the name stays null, which leads to the existing choices for both steps.

There are limits I accept. The selection still takes the first row of the group, as its summary says, and that row is not necessarily the playable one; choosing rows is a separate question from choosing categories. Before the tutorial is complete only the difficulty categories are considered. Whether any remembered open states in the base panel can override the flags in that phase still has to be checked, as does whether the mission data really uses these four category names.

One more point needs checking: the event loop reads eventCurrency straight from the event data, and this option probably makes that code live for the first time. It relies on every visible active event having schedule data. I leave the condition as it is, because it already tolerates a missing currency and the option can be turned off.

Tests should first pin the default: with the parameter absent and then false, event, normal and heroic all open must still leave heroic expanded and event selected. With it true, they should cover the agreement of expanded and selected category for difficulties 0, 1 and 2, the event taking precedence, the step down from a closed champion group to heroic, and the return to present behaviour when no preferred group is open. A last case should refresh twice, with a target the first time and none the second, to show that the stored name is cleared.

@@ -2,7 +2,9 @@
  * Fills an event panel with bounty missions grouped by the "bountyBoardCategory" column of the
  * mission CSV. The constructor sends a mission operation request. UpdateMissionList sorts the
  * schedule groups, buckets them into categories, orders the categories by a launch-parameter
- * string and leaves one category open. It then selects a mission and refreshes the info view. Play
+ * string and leaves one category open. It then selects a mission and refreshes the info view. When
+ * the "bounty_board_open_target_category" launch parameter is true, the open and the selected
+ * category are both the one that suits the active events and the unlocked difficulty. Play
  * costs paid in event or map currencies go to the shop dialog, and other costs fall back to the
  * base dialog.
  */
@@ -33,6 +35,18 @@
 {
     public class RxBountyBoard : RxEventPanel
     {
+        // Launch parameter that makes the board open on the category that suits the player.
+        private const string TARGET_CATEGORY_PARAMETER = "bounty_board_open_target_category";
+
+        private const string EVENT_CATEGORY = "event";
+
+        // Difficulty categories from easiest to hardest. The index is the difficulty value.
+        private static readonly string[] DIFFICULTY_CATEGORIES = new string[] { "normal", "heroic", "champion" };
+
+        // Category chosen by the last mission list update. It is null when the option is off or
+        // when no suitable category is open.
+        private string m_targetCategoryName = null;
+
         public RxBountyBoard() : base("bounty_board")
         {
             // Sends operation 12 with slot −1 and no mission id each time a board is constructed.
@@ -117,26 +131,16 @@
             return RxMissionManager.instance.CanPlayMission(missionData.missionId) == 0;
         }
 
-        private string GetTargetContainer()
-        {
-            string containerFilter = null;
-            // Highest unlocked difficulty 0 maps to "normal" and 1 to "heroic"; 2 or any other
-            // value maps to "champion".
-            switch (RxProgressionManager.instance.GetHighestDifficultyUnlocked())
-            {
-                case 0:
-                    containerFilter = "normal";
-                    break;
-                case 1:
-                    containerFilter = "heroic";
-                    break;
-                case 2:
-                default:
-                    containerFilter = "champion";
-                    break;
-            }
-            // After the tutorial, any visible active event whose currency is
-            // "special_event_currency_entry" switches the filter to "event".
+        private Boolean IsTargetCategoryEnabled()
+        {
+            // A missing parameter counts as off.
+            return RxLaunchParameters.Exists(TARGET_CATEGORY_PARAMETER) && RxLaunchParameters.GetBoolean(TARGET_CATEGORY_PARAMETER);
+        }
+
+        private Boolean IsEntryEventActive()
+        {
+            // No event counts before the tutorial is complete. After it, one visible active event
+            // whose currency is "special_event_currency_entry" is enough.
             if (this.IsTutorialComplete())
             {
                 Array activeEvents = RxSpecialEventsManager.instance.GetActiveEvents();
@@ -147,18 +151,66 @@
                         RxSpecialEvent_EventScheduleData specialEventData = RxSpecialEventsManager.instance.GetEventData(PSConverter.ToString(activeEvents[eventIndex]));
                         if (specialEventData.eventCurrency != null && specialEventData.eventCurrency == "special_event_currency_entry")
                         {
-                            containerFilter = "event";
+                            return true;
                         }
                     }
                 }
             }
-            return containerFilter;
-        }
-
-        /// <summary>
-        /// Finds the group named "event" and uses index 0 when none matches. It scrolls that group
-        /// into view and selects its first row. When the group cell is not created yet, it stores
-        /// the group index and row 0 in the selection fields instead.
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the categories that suit the player, best first. An active entry event puts
+        /// "event" at the front. The highest unlocked difficulty follows, then every easier one.
+        /// With difficulty 1 and no entry event the list is "heroic", "normal".
+        /// </summary>
+        private Vector<string> GetTargetCategories()
+        {
+            Vector<string> targetCategories = new Vector<string>();
+            if (this.IsEntryEventActive())
+            {
+                targetCategories.push(EVENT_CATEGORY);
+            }
+            int hardestDifficulty = DIFFICULTY_CATEGORIES.Length - 1;
+            int difficulty = (int)RxProgressionManager.instance.GetHighestDifficultyUnlocked();
+            // Any value without a category of its own counts as the hardest difficulty.
+            if (difficulty < 0 || difficulty > hardestDifficulty)
+            {
+                difficulty = hardestDifficulty;
+            }
+            for (int difficultyIndex = difficulty; difficultyIndex >= 0; difficultyIndex--)
+            {
+                targetCategories.push(DIFFICULTY_CATEGORIES[difficultyIndex]);
+            }
+            return targetCategories;
+        }
+
+        /// <summary>
+        /// Returns the index of the open group that ranks best in GetTargetCategories, or -1 when
+        /// none of those categories is open.
+        /// </summary>
+        private int GetTargetGroupIndex(Vector<RxEventListGroupData> groups)
+        {
+            Vector<string> targetCategories = this.GetTargetCategories();
+            for (int targetIndex = 0; targetIndex < targetCategories.length; targetIndex++)
+            {
+                for (int groupIndex = 0; groupIndex < groups.length; groupIndex++)
+                {
+                    RxEventListGroupData group = groups[groupIndex];
+                    if (group.open && group.groupName == targetCategories[targetIndex])
+                    {
+                        return groupIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the group of the target category, or the group named "event" when there is no
+        /// target, and uses index 0 when none matches. It scrolls that group into view and selects
+        /// its first row. When the group cell is not created yet, it stores the group index and
+        /// row 0 in the selection fields instead.
         /// </summary>
         protected override void SelectCurrentMission()
         {
@@ -170,7 +222,7 @@
             if (dataProvider != null && dataProvider.GetLength() > 0)
             {
                 int groupIndex = 0;
-                string containerFilter = "event";
+                string containerFilter = this.m_targetCategoryName != null ? this.m_targetCategoryName : EVENT_CATEGORY;
                 if (PSConverter.ToBoolean(containerFilter))
                 {
                     for (int itemIndex = 0; itemIndex < dataProvider.GetLength(); itemIndex++)
@@ -289,8 +341,21 @@
                     groups.sort(new System.Func<object, object, double>(this.EventGroupSortFunc));
                     // Open first group if no group is open
                     int groupToBeOpenCount = -1;
-                    // Scans from the end and keeps only the highest-index open group open. If
-                    // groups 1 and 3 are both open, group 3 stays open and group 1 is closed.
+                    this.m_targetCategoryName = null;
+                    if (this.IsTargetCategoryEnabled())
+                    {
+                        // The target is looked up before the scan below closes groups, while the
+                        // open flags still describe every category.
+                        groupToBeOpenCount = this.GetTargetGroupIndex(groups);
+                        if (groupToBeOpenCount != -1)
+                        {
+                            // SelectCurrentMission selects the group with this name.
+                            this.m_targetCategoryName = groups[groupToBeOpenCount].groupName;
+                        }
+                    }
+                    // Scans from the end and keeps only one group open: the target group, or the
+                    // highest-index open group when there is no target. If groups 1 and 3 are both
+                    // open without a target, group 3 stays open and group 1 is closed.
                     for (int groupIndex = (int)groups.length - 1; groupIndex >= 0; groupIndex--)
                     {
                         RxEventListGroupData group = groups[groupIndex];
@@ -300,7 +365,7 @@
                             {
                                 groupToBeOpenCount = groupIndex;
                             }
-                            else
+                            else if (groupIndex != groupToBeOpenCount)
                             {
                                 group.open = false;
                             }
